An animation button that starts out disabled or selected plays its way into that look when the scene opens. The control's state is handed to the animator at start, but the animator still runs the full transition from its default state, so a screen of disabled buttons visibly fades or slides into place. We want an optional per-button setting, in seconds, that lets the button appear already settled in its initial state. Later state changes should animate as usual, and buttons that leave the setting alone must behave exactly as they do today.

Start looks up the Control component and, if there is one, passes its current State to setupAnimatorForState. The comment above it says the aim is for the animator to match the control before any state change arrives. That holds for the animator's inputs, but not for what the player sees. The class remarks say that transitions between button states are controlled by the Animator, so handing it a state only asks it to begin moving. The movement itself is spread over the following frames.

For a change during play that is the purpose of the class. At start it is awkward, because nothing has changed: the button was disabled or selected all along, yet it animates as if it had just become so. The component has fields such as selectedParameter and disabledParameter for naming animator inputs, but nothing that says the first transition should be passed over. An author could build special entry states into every controller, which is a lot of work for something the button already knows.

I want an opt-in amount of time, initialSettleTime, by which the animator is run ahead straight after the initial state is applied. Animator.Update takes a time step and evaluates the controller immediately, so this needs no knowledge of state names or layers. The alternative is to jump with Animator.Play, but then the button would need a state name for each combination of flags, and it only holds parameter and trigger names. A plain on/off switch would be simpler to set, but the code would then have to guess when the animator has finished, and a looping idle clip never does. The author knows how long the transition lasts, so seconds are the honest unit.

I do not want to cover the whole time in a single evaluation. A controller can chain transitions, and one large step may not follow all of them. Steps of at most a thirtieth of a second behave much like ordinary frames. The last step is whatever remains, so the animator is never run past the requested time.

Take a button whose control starts disabled, with a controller that needs 0.25 seconds to reach its disabled look. At present Start applies the state and returns, leaving the animator at the beginning of that transition, and the 0.25 seconds play out on screen. With initialSettleTime at 0.25, Start applies the state and then evaluates the animator eight times: seven steps of a thirtieth and a final one of about 0.017. The transition is over before Start returns. With the setting at its default of 0, the loop condition is false at once, no extra evaluation happens, and the button animates in as it does now.

The time needs an upper bound, because every step is a real evaluation in the middle of scene start, and an infinite value set from a script would never finish. Five seconds is generous for a button and means roughly 150 evaluations at worst. The same constant limits the inspector slider and the runtime value, so the two cannot disagree. Negative values fall through the loop like zero. A missing animator is skipped, and so is one that is disabled or on an inactive object, since running an animator that somebody has switched off would be a surprise.

Settling belongs only in Start, inside the branch that found a Control. Without a control there is no initial state to settle into, and later changes probably reach the animator through a separate message handler that should keep animating. If another script sets the control's state after this Start has run, that counts as a later change and animates too. Animation events on the skipped stretch probably still fire during the manual evaluations, which is worth checking for controllers that play sounds from clips.

A play-mode test should start a disabled button with a long enough settle time and check that the animator is in its disabled state, and not in transition, right after Start. A second should leave the setting at 0 and confirm that the transition is still to come. A third should change the state after a settled start and see a normal transition.

@@ -4,7 +4,9 @@
 {
     /// <summary>A sub-class of the Rebar Button class that adds support for animated button transitions.</summary>
     /// <remarks>Animation buttons use the same sprite for all button states. Transitions between
-    /// the button states are instead controlled by an Animator component in the scene.</remarks>
+    /// the button states are instead controlled by an Animator component in the scene. The
+    /// transition into the initial state plays like any other, unless initialSettleTime is set
+    /// to skip past it.</remarks>
     public class AnimationButton : Button
     {
         public Animator animator;
@@ -14,9 +16,20 @@
         public string disabledParameter;
         public string clickedTrigger;
 
+        /// <summary>Longest time, in seconds, that the animator is run ahead at start.</summary>
+        private const float MaxSettleTime = 5f;
+
+        /// <summary>Longest single step, in seconds, used while running the animator ahead.</summary>
+        private const float SettleStep = 1f / 30f;
+
+        [Tooltip("Seconds to run the animator ahead at start, so the button appears already in its initial state. Zero plays the transition.")]
+        [Range(0f, MaxSettleTime)]
+        public float initialSettleTime = 0f;
+
         /// <summary>
         /// Applies the control's current state at start, so the animator matches it before any
-        /// state change arrives.
+        /// state change arrives. The transition into that state is skipped as far as the initial
+        /// settle time reaches.
         /// </summary>
         private void Start()
         {
@@ -24,6 +37,7 @@
             if (control != null)
             {
                 setupAnimatorForState(control.State);
+                settleAnimator();
             }
 
         }
@@ -56,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the animator ahead by the initial settle time. The time is covered in short steps,
+        /// like ordinary frames, so that a chain of transitions is followed to its end.
+        /// </summary>
+        private void settleAnimator()
+        {
+            if (animator == null || !animator.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            float remaining = Mathf.Min(initialSettleTime, MaxSettleTime);
+            while (remaining > 0f)
+            {
+                float step = Mathf.Min(remaining, SettleStep);
+                animator.Update(step);
+                remaining -= step;
+            }
+        }
+
         private void OnClick()
         {
             // The trigger is set only when an animator and a trigger name are both present.
